Building a window region from a skin bitmap is slow and fragile. calcRegion asks GetPixel for every pixel in its side bands and adds each opaque pixel as its own 1×1 square. The opened inner block is fixed to one skin layout that subclasses cannot change. A bitmap narrower than eight pixels makes it throw.

The wanted behaviour has four parts. The existing two-argument call must give the same shape for today's skins. A subclass must be able to choose which area is opened whole, or trace the whole image. Narrow bitmaps must work. The path should hold far fewer figures.

Today calcRegion does three things. It adds a hard-coded Rectangle(8, 0, 232, 110) to a GraphicsPath. It walks columns 0 to 7 in every row and asks img.GetPixel for each pixel. It then walks columns 240 to width in every row the same way. Each pixel whose ToArgb differs from the transparency colour's ToArgb is added as a separate Rectangle(column, row, 1, 1). Columns 8 to 239 below row 109 are never traced and stay cut out. The notification popup subclass uses this to shape itself from its background image, with Fuchsia as the transparent colour. A test subclass calls it through a thin wrapper.

I see three weaknesses in those lines.

First, the cost. A 256-pixel-wide skin 120 rows high needs 24 × 120 = 2880 GetPixel calls. GetPixel locks and unlocks the bitmap on every call. In the worst case the path then gets up to 2880 one-pixel figures, and the Region has to combine all of them.

Second, the layout is baked in. The numbers 8, 232, 110 and 240 only fit one skin. A subclass with a different skin cannot reuse the method; it would have to copy it.

Third, the left loop always runs column from 0 to 7. A bitmap 5 pixels wide makes GetPixel(5, 0) throw an out-of-range exception. The comment inside that loop even warns about this.

I want to keep the two-argument calcRegion exactly as callers use it today, because the popup and the test wrapper depend on it. It becomes a one-line forward to a new overload that takes the solid area as a Rectangle. The fixed block moves into a protected static readonly field, DEFAULT_SOLID_AREA, next to the other tuning values. Subclasses can then pass it, or a variant of it, by name.

The overload's meaning comes straight from the present code, so the default reproduces today's region exactly. The solid area is added whole. In every row, the columns left of solidArea.Left and the columns from solidArea.Right up to the image width are traced. For the default, Left is 8 and Right is 8 + 232 = 240, which gives the same bands 0 to 7 and 240 onward as now. Rows below the solid area are still not traced between those bands, as today. Rectangle.Empty falls out of this for free: Left and Right are both 0, so the left band is empty and the right band covers the whole row. I skip AddRectangle for an empty solid area, so no degenerate figure lands in the path.

I considered simply widening the loops so they always scan the full bitmap. That would change the shape for skins whose middle holds Fuchsia pixels, or whose lower rows between the bands are opaque. The current code deliberately opens the middle without looking at it, so a full scan should be opt-in, not the default.

For speed, I read the pixels once through LockBits with PixelFormat.Format32bppArgb. Each row is copied into an int array with Marshal.Copy. Marshal is already reachable through the existing InteropServices import, and System.Drawing.Imaging has to be imported for BitmapData, ImageLockMode and PixelFormat. In that format, a little-endian int read from the buffer is 0xAARRGGBB, which is the value Color.ToArgb returns. The comparison against transparency.ToArgb therefore keeps its meaning, alpha included, for the usual ARGB skins.

I copy row by row using Scan0 plus row times Stride. This stays correct even if Stride is padded or negative for a bottom-up bitmap. UnlockBits sits in a finally block so the bitmap is never left locked. LockBits rejects a zero-sized rectangle, so an empty bitmap returns an empty array early; the loops then never index into it.

The second half of the speedup is merging runs. A private traceRow walks one band of one row. It remembers where a run of non-transparent pixels starts. When the run ends, it emits one Rectangle(runStart, row, length, 1), and it closes a run that reaches the end of the band. GraphicsPath uses the alternate fill mode by default, so the figures must never overlap. They don't. Runs in a row are disjoint, rows are disjoint, and the bands lie outside the solid area's columns. The union is therefore the same as with 1×1 squares, just with fewer figures.

The narrow-bitmap fix is a clamp. I set leftEnd to solidArea.Left limited to the range 0 to width. I set rightStart to solidArea.Right raised to at least leftEnd and capped at width. For the 5-pixel-wide bitmap, leftEnd and rightStart are both 5. Columns 0 to 4 are traced, the right band is empty, and nothing outside the image is read. This is the one behavioural difference visible to callers of the two-argument form: a call that used to throw now returns a region. The solid area itself is still added whole, even if it reaches past a small image, as it is today.

A concrete row shows the gain. Take a 256-wide skin where columns 0 to 7 are opaque, columns 240 to 249 are opaque and 250 to 255 are Fuchsia. Today that row adds eight squares on the left and ten on the right, after twenty-four GetPixel calls. With the new code it adds Rectangle(0, row, 8, 1) and Rectangle(240, row, 10, 1), both read from the array. Across 120 rows that is 240 figures instead of up to 2160, covering the same pixels.

The comments must follow the code. The calcRegion doc comment splits in two. One part describes the fixed layout of the two-argument form. The other describes the solid-area rule, run merging, Rectangle.Empty and the clamping. The inline remark about the opened block moves to the solid area. The "first eight pixels" and "240 to the width" comments go away with the loops. The note about the bitmap needing eight columns is no longer true and goes too. The remark that the caller owns and disposes the returned Region still holds. The header comment of the class gets a short mention that subclasses can choose their own solid area.

A test should pin down four things. First, on a skin-sized bitmap with a scattered Fuchsia pattern in the bands, the two-argument Cut gives a region whose IsVisible agrees, point for point, with a per-pixel check of the old rule. Second, the interior block is visible, and rows below 110 between the bands are not. Third, a 5-pixel-wide bitmap no longer throws. Fourth, passing Rectangle.Empty makes exactly the non-transparent pixels visible across the whole image.

@@ -5,13 +5,14 @@
  * calls the effect's in-step until that reports done, then counts hold ticks while the mouse is
  * outside the form, then calls the out-step until done and hides. Subclasses reach the mouse flag,
  * counters and state through protected properties, and can build a window Region from a bitmap
- * with calcRegion.
+ * with calcRegion, either with the fixed skin layout or with a solid area of their own.
  */
 namespace tnpApp {
 
     using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
     using System.Windows.Forms;
     using System.Runtime.InteropServices;
 
@@ -34,6 +35,11 @@
         /// </summary>
         protected static int TIMER_TICK = 50;
         protected static int MIN_TIMEOUT = 1500;
+
+        /// <summary>
+        /// Area of the notification skin that calcRegion opens whole without checking pixels.
+        /// </summary>
+        protected static readonly Rectangle DEFAULT_SOLID_AREA = new Rectangle(8, 0, 232, 110);
         private const  int HWND_TOPMOST = -1;
         private const  int SWP_NOACTIVATE = 0x0010;
         private const  int SW_SHOWNOACTIVATE = 4;
@@ -219,12 +225,23 @@
         }
 
         /// <summary>
-        /// Builds a window region from a bitmap. In columns 0 to 7 and from 240 to the image width,
-        /// every pixel whose ARGB differs from the transparency colour is added as a 1-pixel
-        /// square. The block from x 8 to 239 and y 0 to 109 is added whole without checking pixels.
-        /// Because ToArgb is compared, alpha must match too.
+        /// Builds a window region from a bitmap with the fixed skin layout: the block from x 8 to
+        /// 239 and y 0 to 109 is added whole, and only columns 0 to 7 and 240 to the image width
+        /// are traced pixel by pixel.
         /// </summary>
         protected Region calcRegion(Bitmap img, Color transparency) {
+            return calcRegion(img, transparency, DEFAULT_SOLID_AREA);
+        }
+
+        /// <summary>
+        /// Builds a window region from a bitmap. The solid area is added whole without checking
+        /// pixels; in every row, the columns left of solidArea.Left and from solidArea.Right to the
+        /// image width are traced, and each run of neighbouring pixels whose ARGB differs from the
+        /// transparency colour is added as one rectangle one pixel high. Because ToArgb is
+        /// compared, alpha must match too. Pass Rectangle.Empty to trace the whole bitmap. Columns
+        /// outside the image are never read, so bitmaps narrower than the solid area are safe.
+        /// </summary>
+        protected Region calcRegion(Bitmap img, Color transparency, Rectangle solidArea) {
 
             GraphicsPath gp = new GraphicsPath();
 
@@ -233,32 +250,24 @@
             int width = Convert.ToInt32(bounds.Width);
             int height = Convert.ToInt32(bounds.Height);
 
-            //this opens the whole area inside the form (by adding a hole, in fact, opening it) explaining why it's so short, 
-            gp.AddRectangle(new Rectangle(8, 0, 232, 110));  
-            
-            // Trace left to right for the first eight pixels in each row.
-            int row, column;
-            for(row = 0; row < height; row++) {
-                for(column = 0; column < 8; column++) {
-                    // The bitmap must be at least 8 pixels wide here, or GetPixel is asked for a
-                    // column outside the image.
-                    Color c = img.GetPixel(column, row);
-                    if(c.ToArgb() != transparency.ToArgb()) {
-                        gp.AddRectangle(new Rectangle(column, row, 
-                                                      1, 1));
-                    }
-                }
-            }
-           
-            // Trace left to right for pixels 240 to the width in each row. 
-            for(row = 0; row < height; row++) {
-                for(column = 240; column < width; column++) {
-                    Color c = img.GetPixel(column, row);
-                    if (c.ToArgb() != transparency.ToArgb()) {
-                        gp.AddRectangle(new Rectangle(column, row, 
-                                                      1, 1));
-                    }
-                }
+            // The solid area opens the whole inside of the skin at once (adding it as a hole in
+            // fact opens it), which is why the traced bands can stay so narrow.
+            if(!solidArea.IsEmpty) {
+                gp.AddRectangle(solidArea);
+            }
+
+            // Reads every pixel once as a 32-bit ARGB value instead of asking GetPixel for each.
+            int[] pixels = readArgbPixels(img, width, height);
+            int transparentArgb = transparency.ToArgb();
+
+            // Columns left of the solid area and from its right edge to the image width; both
+            // bands are clamped to the image so no pixel outside it is read.
+            int leftEnd = Math.Min(Math.Max(solidArea.Left, 0), width);
+            int rightStart = Math.Min(Math.Max(solidArea.Right, leftEnd), width);
+
+            for(int row = 0; row < height; row++) {
+                traceRow(gp, pixels, width, row, 0, leftEnd, transparentArgb);
+                traceRow(gp, pixels, width, row, rightStart, width, transparentArgb);
             }
 
             // The path is disposed once the Region is built; the caller gets the Region and must
@@ -268,6 +277,48 @@
             return rg;
         }
 
+        // Copies the bitmap into an array of ARGB values, row after row, so that index
+        // row * width + column holds the value GetPixel(column, row).ToArgb() gives for the
+        // usual ARGB skins.
+        private static int[] readArgbPixels(Bitmap img, int width, int height) {
+            int[] pixels = new int[width * height];
+            if(width == 0 || height == 0) {
+                return pixels;
+            }
+            BitmapData data = img.LockBits(new Rectangle(0, 0, width, height),
+                                           ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try {
+                for(int row = 0; row < height; row++) {
+                    IntPtr line = new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+                    Marshal.Copy(line, pixels, row * width, width);
+                }
+            } finally {
+                img.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        // Adds each run of non-transparent pixels between fromColumn (inclusive) and toColumn
+        // (exclusive) in one row as a single rectangle one pixel high.
+        private static void traceRow(GraphicsPath gp, int[] pixels, int width, int row,
+                                     int fromColumn, int toColumn, int transparentArgb) {
+            int offset = row * width;
+            int runStart = -1;
+            for(int column = fromColumn; column < toColumn; column++) {
+                if(pixels[offset + column] != transparentArgb) {
+                    if(runStart < 0) {
+                        runStart = column;
+                    }
+                } else if(runStart >= 0) {
+                    gp.AddRectangle(new Rectangle(runStart, row, column - runStart, 1));
+                    runStart = -1;
+                }
+            }
+            if(runStart >= 0) {
+                gp.AddRectangle(new Rectangle(runStart, row, toColumn - runStart, 1));
+            }
+        }
+
         /// <summary>
         /// Fallback with no animation: each step finishes at once, so showing and hiding each take
         /// a single tick.
